An object being edited can only say that it has unsaved edits, not which ones. A prompt shown when the user closes a window can therefore ask no more than "save changes?". We want such an object to report, on request, the names of the properties edited since it was last marked clean, each once and in the order first touched. It should also say when that list is incomplete because someone marked the object as changed without naming a property. Marking it clean forgets both. Existing events, their order and the current behaviour of IsChanged must stay as they are.

IsChanged is a single bool, and everything that marks the object dirty ends up in it. OnPropertyChanged receives the name of the edited property, uses it for the PropertyChanged event, and sets IsChanged to true unless told to suppress that. Once the event has gone out, the name is gone too. Code that later wants to tell the user what is unsaved has only true or false to work from, although this class held the answer for a moment at every edit.

The base class is the right place to keep those names. A subclass could keep its own list, but each one would have to repeat the work and clear its list at exactly the moments IsChanged is cleared. A window could collect names by listening to PropertyChanged, but it would miss edits made before it subscribed, and it could not tell a real edit from a suppressed notification, since the event arguments do not carry that difference. OnPropertyChanged knows both the name and whether the notification counts as an edit.

Names alone would not be honest, though. IsChanged has a public setter, and the main window sets it to true directly on an employee edit copy. That kind of edit arrives with no name attached. If I only returned a list, a dialog could show two names and leave the user believing nothing else was touched. So I pair GetChangedProperties with HasUnnamedChanges, which becomes true when the flag is set from outside or when an unsuppressed notification has a null or empty name. An empty name stands for all properties, so putting it in the list would only give the reader a blank entry.

That distinction is why the setter has to be split. Today OnPropertyChanged marks the object through the same public setter that outside callers use, so inside the setter the two cases look identical. I move the transition into a private SetIsChanged. The public setter notes an unnamed edit when the value is true and then calls it, while OnPropertyChanged records the name and calls it without touching the unnamed flag. A temporary field saying that a named edit is in progress would also work, but it would have to survive handlers that call back in, and I would rather not depend on that.

The transition itself keeps its rules. It does nothing when the value is the same, raises Changed only when going from false to true, with null sender and args, and then raises PropertyChanged for IsChanged with suppression. The one addition is on the way to false, where the names and the unnamed flag are dropped before that notification goes out. A listener reacting to IsChanged becoming false therefore finds an empty list, not the leftovers of the edits just saved.

The order inside OnPropertyChanged matters as well. The name must be recorded before SetIsChanged runs, because SetIsChanged may call a Changed handler. A handler that reads the names should find the edit that triggered it. More importantly, a handler may set IsChanged back to false straight away; if the name were recorded afterwards, a clean object would be left holding one name. Recording first means the clearing removes it, so names never remain on an object whose flag is false once the call is over.

Take a clean object whose setters call OnPropertyChanged with "PartNumber", then "Quantity", then "PartNumber" again. Under the present lines the first call sets IsChanged, raises Changed once, raises PropertyChanged for "IsChanged" and then for "PartNumber"; the other two calls each raise only their own name. Afterwards the object knows just that IsChanged is true. Under the new lines the events are the same in the same order, GetChangedProperties returns "PartNumber" and "Quantity", and HasUnnamedChanges is false. Setting IsChanged to false then empties the list and raises PropertyChanged for "IsChanged" as it does today.

Now let a window set IsChanged to true on that object while it is still dirty. At present the setter sees true against true and does nothing at all. With the new lines there is still no event, because SetIsChanged returns early, but HasUnnamedChanges turns true and the two names stay. This is why the unnamed flag is set in the public setter ahead of the comparison: inside the transition, an unnamed edit that follows a named one would be lost.

Storage needs some care because of edit copies. Some subclasses probably build theirs by cloning themselves, though I would have to check each MakeEditCopy to be sure. A member-wise clone carries the reference to the collection across, so adding to it in place would make an edit on the copy appear in the original's list. I therefore never add to an existing collection; each new name produces a fresh one that replaces the field. A copy taken from a dirty object then starts with the same names, which matches how its cloned IsChanged would behave, and the two go their own ways from there. The copying cost is small, since it happens only the first time a given property is edited after IsChanged was last cleared.

The same choice makes the returned collection a snapshot. A caller can hold it, walk through it and clear IsChanged meanwhile without the collection changing underneath, and being read-only it cannot be used to alter the object's state. I make it a method, not a property, because I do not announce changes to the list with a notification of its own. An extra PropertyChanged name could mislead listeners that treat most notifications from a child object as edits. HasUnnamedChanges is not announced either, and its comment should say so, so that nobody binds to it expecting updates.

DoneWithEdits leaves IsChanged as it is and leaves clearing to the caller. The names should follow the flag, so I do not clear them there; otherwise the object would claim to be changed with nothing to show for it. Only the comment needs to mention them. A subclass whose ShallowCopyFrom goes through its setters will probably collect names on the target object too, and they disappear when the caller clears IsChanged after saving.

Tests should use a small subclass that exposes OnPropertyChanged. They should pin down first-touch order without duplicates, that a suppressed notification records nothing, that an empty name and a direct IsChanged = true both set HasUnnamedChanges, including when the object is already dirty, and that clearing resets both. Two more are worth having: a Changed handler that clears IsChanged leaves an empty list behind, and an edit on a member-wise clone does not show up in the object it was cloned from. The sequence of events for the "PartNumber" example should be asserted as well, since existing listeners rely on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DranoRio.DisplayClasses
@@ -6,7 +8,8 @@
     /// <summary>
     /// Base for objects edited through a separate copy. GetEditCopy makes the copy, the subclass
     /// copies it back with ShallowCopyFrom, and DoneWithEdits drops it. IsChanged records unsaved
-    /// edits.
+    /// edits, GetChangedProperties names the properties they touched, and HasUnnamedChanges tells
+    /// when those names do not cover everything.
     /// </summary>
     public abstract class EditableCopy : INotifyPropertyChanged
     {
@@ -32,6 +35,12 @@
         /// </summary>
         protected bool mIsEditing = false;
         private bool mIsChanged = false;
+        private bool mHasUnnamedChanges = false;
+        private static readonly ReadOnlyCollection<string> NoProperties =
+            new ReadOnlyCollection<string>(new string[0]);
+        // Replaced for each new name and never added to in place, because an edit copy made by
+        // cloning shares this reference with the object it came from.
+        private ReadOnlyCollection<string> mChangedProperties = NoProperties;
         /// <summary>
         /// A flag to indicate that something has changed in this object.  Useful for determining if the user should be
         /// prompted to save these changes when, for example, the user is trying to close the envelope in which the change is made.
@@ -41,24 +50,66 @@
             get { return mIsChanged; }
             set
             {
-                if (mIsChanged != value)
-                {
-                    mIsChanged = value;
-                    // Changed fires only when IsChanged goes from false to true. A run of edits
-                    // raises it once until the flag is cleared, and it passes null sender and
-                    // args.
-                    if (value)
-                    {
-                        // The delegate is copied first so that an unsubscribe between the check
-                        // and the call cannot leave a null to invoke.
-                        var c = Changed;
-                        if (c != null)
-                            c(null, null);
-                    }
-                    // Suppression is needed here. Without it, clearing IsChanged would notify,
-                    // which would set IsChanged back to true.
-                    OnPropertyChanged("IsChanged", true);
-                }
+                // Whoever sets the flag directly gives no name for what was edited.
+                if (value)
+                    mHasUnnamedChanges = true;
+                SetIsChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// True if this object was marked as changed without naming a property since IsChanged was last cleared.
+        /// No PropertyChanged event is raised for this property.
+        /// </summary>
+        public bool HasUnnamedChanges
+        {
+            get { return mHasUnnamedChanges; }
+        }
+
+        /// <summary>
+        /// Get the names of the properties edited since IsChanged was last cleared.
+        /// </summary>
+        /// <returns>A snapshot of the names, each once, in the order they were first edited.</returns>
+        public ReadOnlyCollection<string> GetChangedProperties()
+        {
+            return mChangedProperties;
+        }
+
+        private void SetIsChanged(bool value)
+        {
+            if (mIsChanged == value)
+                return;
+            mIsChanged = value;
+            if (value)
+            {
+                // Changed fires only when IsChanged goes from false to true. A run of edits raises
+                // it once until the flag is cleared, and it passes null sender and args.
+                // The delegate is copied first so that an unsubscribe between the check and the
+                // call cannot leave a null to invoke.
+                var c = Changed;
+                if (c != null)
+                    c(null, null);
+            }
+            else
+            {
+                mChangedProperties = NoProperties;
+                mHasUnnamedChanges = false;
+            }
+            // Suppression is needed here. Without it, clearing IsChanged would notify, which would
+            // set IsChanged back to true.
+            OnPropertyChanged("IsChanged", true);
+        }
+
+        private void RecordChangedName(string propertyName)
+        {
+            // An empty name stands for every property, so there is no single name to keep.
+            if (string.IsNullOrEmpty(propertyName))
+                mHasUnnamedChanges = true;
+            else if (!mChangedProperties.Contains(propertyName))
+            {
+                var names = new List<string>(mChangedProperties);
+                names.Add(propertyName);
+                mChangedProperties = names.AsReadOnly();
             }
         }
 
@@ -80,7 +131,8 @@
         /// </summary>
         public virtual void DoneWithEdits()
         {
-            // IsChanged is left as it is; clearing it is up to the caller.
+            // IsChanged and the recorded names are left as they are; clearing IsChanged, which
+            // also drops the names, is up to the caller.
             EditCopy = null;
             mIsEditing = false;
         }
@@ -98,7 +150,12 @@
             // Every notification marks the object dirty unless suppressed, so setters going
             // through the one-argument overload always set IsChanged.
             if (!suppressIsChanged)
-                IsChanged = true;
+            {
+                // The name goes in first, so that a Changed handler can read it, and a handler
+                // that clears IsChanged drops it as well.
+                RecordChangedName(propertyName);
+                SetIsChanged(true);
+            }
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
